The map editor scene's grid is not really a grid: it holds one line at the middle, so the editor shows nothing to judge distances by around the sign and the spawn marker. Hiding the grid with everything under it is also only ever tried on a single child. The editor scene should show a proper grid of evenly spaced lines running both ways. Levels that ask for the helper objects as they do today must keep getting exactly the same ones.

HelperObjects builds an "EditorGrid" object with a renderer, puts one "GridLine" child at Vector3.zero under it, and then adds HideInGame. Build calls the same method for the editor scene, so the editor gets that single line as well. As a stand-in for an editor grid it is thin: the sign stands at x = 4 and the spawn marker at z = -5, and no line lies near either of them. It also leaves HideInGame with only one child to deal with, although the header comment says that the component covers the grid's children too.

The debug tools call HelperObjects with just a level's root, and that call has to give what it gives now. So I make the size of the grid an optional argument, gridReach, with a default of 0, and let only the editor scene ask for more. Simply building the full grid for everyone would be shorter, but it would fill each level that wants the helpers with extra objects that are hidden in play anyway. A separate grid method for the editor scene would repeat the grid's name, material and HideInGame set-up, and the two could drift apart.

The reach counts lines on each side of the middle one, so the grid is always centred and there is no even count to round. With the present code the editor scene has one line at (0, 0, 0). With a reach of 5 and a step of 2 it gets eleven lines at x = -10, -8 and so on up to 10, and eleven more turned by 90 degrees at the same offsets along z, twenty-two in all. That spans both the sign and the marker. With the default of 0 the loop does not run and the middle cross line is skipped, which leaves the one line at (0, 0, 0), with the same name and material as today. A negative reach ends up the same way.

Two details need care. The default line must not have its rotation set at all: writing eulerAngles sets a world rotation, so even writing zero could change the line under a turned level root. Only the cross lines are turned, and only the editor scene asks for those, under a STATIC root that it creates without any turn. The other detail is order. HideInGame probably goes through the children when it wakes, so every line has to exist before it is added, and the lines are therefore built ahead of that call.

All lines keep the name "GridLine", and the original middle line is still created first, so a lookup by name probably finds the same one as before. Whether any test counts the renderers or the grid's children in the editor scene still has to be checked, since that count goes up. The header comment says that the level scenes hold the same helper objects, which is no longer quite true of the grid, so it needs a qualification.

A test should pin down that the editor scene's grid has twenty-two children with the outermost at 10 units either way, and that HelperObjects called with only a root still yields one line at the centre. It is also worth building a grid with a reach above zero while the editor flag is off, and checking that HideInGame hides every line and not just the first.

@@ -1,8 +1,9 @@
 // The "_proTileMapEditor" scene, standing for the 3D map editor the developer builds levels in: the
 // editor's engine (it says the editor runs while the scene is loaded), its MapEditorCamera, and the
-// level's helper objects that show only here: a grid (HideInGame, its children too), a spawn marker
-// (HideRendererAtAwake), a label (HideObjectAtStart), and a sign turning to the editor's camera
-// (LookAtCameraInLevelEditor). The level scenes hold the same helper objects, hidden in play.
+// level's helper objects that show only here: a grid of lines both ways (HideInGame, its children
+// too), a spawn marker (HideRendererAtAwake), a label (HideObjectAtStart), and a sign turning to the
+// editor's camera (LookAtCameraInLevelEditor). The level scenes hold the same helper objects, the
+// grid with its middle line alone, hidden in play.
 using UnityEngine;
 
 namespace Host {
@@ -20,17 +21,34 @@
 
             Transform root = Make.Object("STATIC").transform;
             Make.Object("DYNAMIC");
-            HelperObjects(root);
+            HelperObjects(root, gridReach: 5);
             GameObject sign = Make.Object("EditorSign", root, new Vector3(4f, 0f, 0f), typeof(LookAtCameraInLevelEditor));
             sign.AddComponent<MeshRenderer>().sharedMaterial = Make.Material("EditorSign");
         }
 
-        /// The level editor's helper objects under a level's root.
-        public static void HelperObjects(Transform root) {
+        /// How far apart the grid's lines lie.
+        const float GridStep = 2f;
+
+        static void GridLine(Transform grid, float x, float z, bool across) {
+            GameObject line = Make.Object("GridLine", grid, new Vector3(x, 0f, z));
+            if (across) line.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+            line.AddComponent<MeshRenderer>().sharedMaterial = Make.Material("EditorGrid");
+        }
+
+        /// The level editor's helper objects under a level's root. The grid has its middle line; a
+        /// gridReach above 0 adds that many lines to each side of it, and the same lines across them.
+        public static void HelperObjects(Transform root, int gridReach = 0) {
             GameObject grid = Make.Object("EditorGrid", root, Vector3.zero);
             grid.AddComponent<MeshRenderer>().sharedMaterial = Make.Material("EditorGrid");
-            GameObject line = Make.Object("GridLine", grid.transform, Vector3.zero);
-            line.AddComponent<MeshRenderer>().sharedMaterial = Make.Material("EditorGrid");
+            GridLine(grid.transform, 0f, 0f, false);
+            if (gridReach > 0) GridLine(grid.transform, 0f, 0f, true);
+            for (int i = 1; i <= gridReach; i++) {
+                float offset = i * GridStep;
+                GridLine(grid.transform, -offset, 0f, false);
+                GridLine(grid.transform, offset, 0f, false);
+                GridLine(grid.transform, 0f, -offset, true);
+                GridLine(grid.transform, 0f, offset, true);
+            }
             grid.AddComponent<HideInGame>();
 
             GameObject marker = Make.Object("SpawnMarker", root, new Vector3(0f, 0f, -5f), typeof(HideRendererAtAwake));
